When the app goes to the background, the web page is hidden, and nothing shows it again when the user comes back, so the dialog around it stays empty. A page that was on screen should reappear on return, while one that was only loaded should stay off screen.

Dialogs also need a way to put the page away and bring it back without loading it again, with any margins set in the meantime applied. A page put away like this must stay away after a return to the app, and a dialog should learn when there is nothing to bring back.

The trouble starts in OnApplicationPause. It logs pauseStatus and then, without looking at the value, calls Hide on uniWebView whenever the field is set. The callback runs both when the app goes away and when it comes back, so the page is hidden on the way out and told to hide again on the way in. The comment there admits that nothing in the method shows it again on resume.

This is easy for a user to reach. The class comment says that "open" messages from the page go to the external browser, so following such a link probably sends the app to the background by itself. On return the user finds the frame of the dialog with no page in it. SupportWebViewDialog and WebPage both call SetRect and then LoadAndShow, so they probably have no later step that would repair this.

The obvious short fix is to call Show whenever pauseStatus is false and the field is set. That is wrong for a page that has only been loaded. The class separates Load, which only loads, from LoadAndShow, and a resume must not turn the first into the second. So the component has to remember whether its caller wants the page on screen. I keep that in isShown, which a pause leaves alone, because a pause says nothing about what the caller wants.

One flag is not quite enough. Unity may also deliver the callback with false when no pause came before it, for instance around start-up, and I don't want that to trigger a second Show on a page that is just appearing. hiddenByPause records that a pause took a shown page off the screen, and only then does a resume act. Two pauses in a row do no harm, since the second copies isShown again and isShown is still true.

Take a dialog that calls LoadAndShow, after which the app is paused and resumed. Under the present lines the callback gets true and calls Hide, then gets false and calls Hide again, and the page is gone. Under the new lines LoadAndShow leaves isShown true and hiddenByPause false. The pause sets hiddenByPause to true and hides the view, and the resume finds it true and goes through ShowWithTransition, which shows the page and sets hiddenByPause back to false.

Now take a page that has only been through Load. Today the same pause and resume give two Hide calls. With the new lines the pause copies a false isShown into hiddenByPause and still calls Hide once, and the resume does nothing. I keep the Hide on pause unconditional for any existing view, because a view that something else has put on screen should still go away with the app as it does now.

Once the component knows what the caller wants, the missing half is letting the caller say it. The only way to put a page on screen today is LoadAndShow, which always loads, so a dialog that wants the page out of the way for a moment pays for a fresh load and probably loses the user's place in it. Public Hide and Show methods close that gap. Hide clears both flags, so a page put away on purpose does not come back by itself on resume, even if the call arrives between the pause and the return.

Show assigns edge to insets before it shows the view. SetRect and SetMergein only store into edge, and until now only LoadAndShow applied it. If a dialog puts the page away, calls SetRect with a new rectangle and then calls Show, it expects the new place. The resume path deliberately does not assign insets: coming back to the app should restore what the user was looking at, not move it to margins that nobody has applied yet. The comments on SetMergein and in LoadAndShow need to say when stored margins take effect, since LoadAndShow is no longer the only way.

Show can also be called when there is no view, either because nothing has been loaded or because the view has closed and the close handler has cleared the field. Throwing would be harsh for a dialog that only wants its page back, and doing nothing silently would leave it with an empty frame. So Show returns a bool, false meaning that the caller has to load the page again. Hide needs no such answer, because without a view the page is already off the screen.

A stale isShown is the remaining danger. Suppose a shown view goes away and the caller then uses plain Load: the new view starts off screen, but a leftover true would make the next resume show it. I reset both flags in Load when isFirstLoad is true, rather than in the close handler, because that covers every way the field can become null. When the view already exists, Load leaves the flags alone. DoubleTabDialog calls Load with its left and right addresses and also uses LoadAndShow, so a Load on a visible page must not make the component forget that it is visible.

LoadAndShow keeps its signature and its order: it still loads first and then shows with the same arguments, only through ShowWithTransition, so the flags and the Show call cannot drift apart. Existing callers pass what they pass today, and the difference they see is that the page is there again after a resume. Hide and Show are new names on the class, so nothing that already compiles should be affected.

A test should drive the callback with true and then false in four states: after LoadAndShow the page is back; after Load alone it is not; after LoadAndShow and Hide it is not; and after a lone false nothing is shown. It should also check that Show returns false before any load, and that margins set while the page is away are applied by Show. The native side still has to be checked on a device, above all that a Show issued during the resume callback takes effect straight after the Hide from the pause.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UniWebView component so a page can be shown inside margins given in canvas units.
  * SetRect or SetMergein turns a rectangle or margins into screen-pixel insets stored in edge,
- * which LoadAndShow applies; Load only loads the page. Both load methods add the UniWebView on
- * first use and forward "open" messages from the page to the external browser.
+ * which LoadAndShow and Show apply; Load only loads the page. Both load methods add the
+ * UniWebView on first use and forward "open" messages from the page to the external browser.
+ * Hide and Show put the loaded page away and bring it back without loading it again. A page that
+ * is on screen when the app is paused is shown again on resume.
  */
 using System;
 using UnityEngine;
@@ -19,14 +21,30 @@
         UniWebView uniWebView;
         UniWebViewEdgeInsets edge = new UniWebViewEdgeInsets(10, 10, 10, 10);
 
+        // True while the caller wants the page on screen. Pausing the app does not change it.
+        bool isShown = false;
+
+        // True after a pause took a shown page off the screen, until it is shown or hidden again.
+        bool hiddenByPause = false;
+
         void OnApplicationPause(bool pauseStatus)
         {
             Debug.Log("OnApplicationPause " + pauseStatus);
-            // Pausing the app hides the web view with a 0.4 duration argument; nothing here shows
-            // it again on resume.
-            if(uniWebView != null)
+            if(uniWebView == null)
             {
+                return;
+            }
+
+            if(pauseStatus)
+            {
+                // A page that was only loaded, or put away with Hide, must not appear on resume.
+                hiddenByPause = isShown;
                 uniWebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+            }
+            else if(hiddenByPause)
+            {
+                // The insets are left alone, so the page comes back where it was.
+                ShowWithTransition();
             }
         }
 
@@ -50,6 +68,7 @@
         }
 
         //   上下左右に空けるマージンを指定する
+        // The margins are only stored here; the next LoadAndShow or Show applies them.
         public void SetMergein(float top, float left, float bottom, float right)
         {
             var canvasRect = base.transform.root.GetComponent<RectTransform>();
@@ -65,9 +84,49 @@
             edge = new UniWebViewEdgeInsets((int)(top * modValue), (int)(left * modValue), (int)(bottom * modValue), (int)(right * modValue));
         }
 
+        // Puts the page away but keeps it loaded. It stays away until Show or LoadAndShow is
+        // called, even if the app is paused and resumed in between.
+        public void Hide()
+        {
+            this.isShown = false;
+            this.hiddenByPause = false;
+            if(this.uniWebView != null)
+            {
+                this.uniWebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+            }
+        }
+
+        // Brings the loaded page back with the margins set last. Returns false when there is no
+        // view, because nothing was loaded or it has closed; the page must then be loaded again.
+        public bool Show()
+        {
+            if(this.uniWebView == null)
+            {
+                return false;
+            }
+
+            this.uniWebView.insets = edge;
+            this.ShowWithTransition();
+            return true;
+        }
+
+        void ShowWithTransition()
+        {
+            this.isShown = true;
+            this.hiddenByPause = false;
+            this.uniWebView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+        }
+
+        // Does not change whether the page is on screen.
         public void Load(string url, bool transparent = false)
         {
             var isFirstLoad = (this.uniWebView == null);
+            if(isFirstLoad)
+            {
+                // A new view starts off screen, whatever state the previous one was in.
+                this.isShown = false;
+                this.hiddenByPause = false;
+            }
             this.uniWebView = base.transform.GetOrAddComponent<UniWebView>();
             this.uniWebView.url = url;
             this.uniWebView.backButtonEnable = false;
@@ -96,8 +155,8 @@
         {
             var isFirstLoad = (this.uniWebView == null);
             this.uniWebView = base.transform.GetOrAddComponent<UniWebView>();
-            // edge must be set through SetRect or SetMergein before this call; otherwise the
-            // default 10-unit insets apply.
+            // edge should be set through SetRect or SetMergein before this call; otherwise the
+            // default 10-unit insets apply. Margins set later need a call to Show.
             this.uniWebView.insets = edge;
             this.uniWebView.backButtonEnable = false;
             if(transparent)
@@ -117,7 +176,7 @@
             this.uniWebView.SetVerticalScrollBarShow(true);
             this.uniWebView.url = url;
             this.uniWebView.Load();
-            this.uniWebView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+            this.ShowWithTransition();
             // Returning true lets the view close, and clearing the field makes the next load treat
             // the view as new again.
             this.uniWebView.OnWebViewShouldClose += (UniWebView x) => {
